Repairing this check marks the result as normal as soon as the update has run, even when flagged entries are still inconsistent. An entry matched beyond its amount stays wrong whatever status it gets. A flagged invoice entry has its match status rewritten, not the open status that was found wrong.

The repair should correct the open status for invoices. The result should turn normal only when none of the repaired entries would still be flagged; otherwise, or where a bill type has no repair, it stays in error. Zero-quantity invoice entries with nothing opened and an unmatched status should no longer be reported.

The check and the repair are two halves of one rule, but nothing ties them together. The check looks for entries whose status disagrees with a matched figure, and the repair recomputes a status from figures. Afterwards RepairCheckItem sets model.CheckResult to NORMAL unconditionally, and the comment above that assignment admits that the bills are not checked again. So the outcome of a repair says only that an UPDATE ran, not that the problem is gone.

There are at least two ways in which the problem is not gone. The first is invoices. For a bill type containing "IV_", the check compares t1.FOpenQty with the bill quantity column and tests t1.FOpenStatus. The repair for the same bill type writes item.FMatchStatus from item.FQtyBillMatch. Those are probably different columns, since the check spells out the open pair by name while using the configurable pair elsewhere.

Take an invoice entry with quantity 10, FOpenQty 10 and FOpenStatus 'B'. The third case flags it, because the open quantity equals the bill quantity and the status is not 'C'. Under the present repair FOpenStatus is never named in the UPDATE, so it stays 'B' unless FMatchStatus happens to point at the same column, and the model still becomes NORMAL. With the new lines the UPDATE sets FOpenStatus to 'C', the entry no longer satisfies any case, and NORMAL is then earned.

The second is over-matching. For the entry-level amount check, an entry whose matched amount exceeds its amount in absolute value is also flagged, at least for some bill types. Take amount 100, matched 120, status 'C'. The repair computes 'B', because 120 is neither zero nor equal to 100. That may be the least wrong letter, but the excess is still there, and the next check flags the entry again. Today the model says NORMAL in between. With the new lines it says ERROR, which is right, because only a person can undo the excess.

The direct answer is to ask the same question again after the update. I could compare statuses and numbers in a fresh, smaller query, but that would be a third copy of a rule that already exists in several variants. So I turn the query-building part of ExecutePatrolCheckItem into BuildMismatchSql, which takes the parsed parameter and the field names and returns the SELECT up to and including the document status condition. ExecutePatrolCheckItem then adds its date condition and ordering, and the repair adds a condition on entry ids. Whatever the check considers wrong is exactly what the second look considers wrong.

While doing that I want the three-case test in one place too. It is written out five times: header amounts, entry amounts, invoice open quantities, quantities and 'FY' amounts. AppendStatusMismatch takes the matched column, the total column and the status column and writes the bracketed condition. On the other side StatusCase writes the CASE expression that the repair assigns. Placing them next to each other makes the property I need easy to see: for a non-excess figure, the letter StatusCase yields must be one that AppendStatusMismatch accepts.

Writing them side by side exposes a contradiction. The invoice condition, unlike the others, does not require a nonzero bill quantity. With FOpenQty 0 and quantity 0, status 'C' trips the first case and status 'A' trips the third, since 0 equals 0 and 'A' is not 'C'. No status satisfies the check, so a verified repair could never turn normal for such an entry. I add a nonzero test on the matched figure to the third case, which makes 'A' acceptable there and matches what StatusCase writes.

That extra test has no effect on the other four uses. The conditions in front of them already demand that the total is not zero, so a matched figure equal to the total cannot be zero either. Only zero-quantity invoice entries with a status of 'A' or blank disappear from the results, and the task says so openly. The same entry with 'C' is still reported, and the repair gives it 'A'.

For the second look I restrict by t1.FENTRYID in every shape. The header-level repair updates by FID, but its check still joins the entry table as t1, so the entry ids work there as well and one condition serves all bill types. If any entry of such a bill still comes back, the header is still wrong. I leave the begin date out deliberately: the ids already fix the scope, and if the parameter's date had moved forward since the check ran, filtering on it could hide an unrepaired entry and report it as fixed.

There is also the case where no repair statement applies. The last test in the repair is for "ABLE", so a bill type that passes none of the tests leaves updateSql empty and DBUtils.Execute gets an empty string, which probably either fails or does nothing. I run the update only when there is a statement, and the second look decides the result. Since nothing has been written, entries that are still inconsistent keep the item in error.

I change what the invoice repair writes instead of writing both pairs. The check never judges item.FMatchStatus by the three cases for an invoice, so recomputing it corrects something that nobody has found wrong. Assigning both in one UPDATE would also break if the configured name turned out to be FOpenStatus itself, because a column cannot be set twice. For the other bill types the assigned values stay the same; only the way the CASE text is put together differs.

I keep the list of result entries as it is after a repair. Removing the fixed ones would be pleasant, but it would depend on how that list is stored and shown, which still has to be checked elsewhere, and the honest overall status is the part that matters. The second look costs one extra query over the repaired ids. Except in the header-level repair, which updates by bill id, the id list is as long as the one the update already uses, so it should not introduce a new size limit in practice.

Tests should pin down the pairing first. For figures of 0, 40 and 100 against a total of 100, the repaired statuses are 'A', 'B' and 'C', and none is flagged afterwards. Then come the invoice entry with 10 of 10 and 'B', expecting FOpenStatus 'C' and NORMAL, and the entry with 120 of 100, expecting 'B' and ERROR. A mixed model with one repairable and one over-matched entry should also end in ERROR.

Two more cases guard the edges. An invoice entry with quantity 0, open quantity 0 and status 'A' should not be reported, while the same entry with 'C' should be. And a repair called with a begin date later than the bill date should still end in ERROR for an over-matched entry, which proves that the second look ignores the date. The check itself should still apply its strict begin date comparison, since that part stays with ExecutePatrolCheckItem.

@@ -1,11 +1,14 @@
 /*
  * Compares each bill's match status with the matched amount or quantity actually recorded on it,
- * and on repair recomputes that status from those numbers. ExecutePatrolCheckItem builds one of
+ * and on repair recomputes that status from those numbers. BuildMismatchSql builds one of
  * three query shapes, chosen by the parsed parameter: an amount check for match types "1" and "3",
  * an open-quantity check for bill types containing "IV_", and otherwise a check by quantity or
  * amount depending on business type. Each row found becomes a result head with one entry carrying
  * the bill id and entry id. RepairCheckItem reads those ids back and picks its UPDATE with the
- * same parameter tests, so both calls need the same parameter string.
+ * same parameter tests, so both calls need the same parameter string. After the update it runs
+ * the mismatch query again for the repaired entries, and the result becomes NORMAL only when
+ * that query finds nothing. AppendStatusMismatch and StatusCase hold the two sides of the
+ * status rule and have to be changed together.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +30,12 @@
     /// </summary>
     public class CheckBillMatchStatusandInfo : IPatrolMainService
     {
-        public void ExecutePatrolCheckItem(Context ctx, string paramter, PatCheckResult model)
-        {
-
-            model.BeginTime = AppServiceContext.GetSysDate(ctx);
-
+        /// <summary>
+        /// 构建核销状态与已核销数不一致的分录查询，检查和修复后的复查共用
+        /// </summary>
+        private static StringBuilder BuildMismatchSql(CheckParameter cp, CheckFields item)
+        {
             StringBuilder strSql = new StringBuilder();
-            CheckBillCommon helper = new CheckBillCommon();
-            CheckParameter cp = helper.GetCheckParameter(paramter);
-            CheckFields item = helper.GetCheckField(cp);
 
             // FENTRYID is selected, so DISTINCT keeps one row per entry, and a bill that matches
             // is reported once for each joined entry.
@@ -50,21 +50,20 @@
                     strSql.AppendLine($"from {item.FTableBillHead} t2 inner join {item.FTableBillEntry} t1 on t2.FID=t1.FID ");
                     strSql.AppendLine($" inner join t_bas_billtype bt on bt.fbilltypeid=t2.fbilltypeid ");
                     strSql.AppendLine($"where t2.{item.FAmountForBillHead}<>0 and    ");
-                    // Three cases: nothing matched but the status is set (not 'A' or blank);
-                    // partly matched by absolute value but not 'B'; fully matched but not 'C'.
-                    // Example: amount 100, matched 40 and status 'C' hits the second case.
-                    strSql.AppendLine($"    (     (t2.{item.FAmountForBillMatch}=0 and t2.{item.FMatchStatus} not in('A','',' ') )  ");
-                    strSql.AppendLine($"       or (t2.{item.FAmountForBillMatch}<>0 and abs(t2.{item.FAmountForBillMatch})<abs(t2.{item.FAmountForBillHead}) and t2.{item.FMatchStatus}<>'B') ");
-                    strSql.AppendLine($"       or (t2.{item.FAmountForBillMatch}=t2.{item.FAmountForBillHead} and t2.{item.FMatchStatus} <>'C') ");
-                    strSql.AppendLine($"    ) ");
+                    AppendStatusMismatch(strSql,
+                        $"t2.{item.FAmountForBillMatch}",
+                        $"t2.{item.FAmountForBillHead}",
+                        $"t2.{item.FMatchStatus}");
                 }
                 else {
                     strSql.AppendLine($"from {item.FTableBillEntry} t1 inner join {item.FTableBillHead} t2 on t1.FID=t2.FID ");
                     strSql.AppendLine($" inner join t_bas_billtype bt on bt.fbilltypeid=t2.fbilltypeid ");
                     strSql.AppendLine($"where t1.{item.FAmountForBillEntry}<>0 and    ");
-                    strSql.AppendLine($"    (     (t1.{item.FAmountForBillMatch}=0 and t1.{item.FMatchStatus} not in('A','',' ') )  ");
-                    strSql.AppendLine($"       or (t1.{item.FAmountForBillMatch}<>0 and abs(t1.{item.FAmountForBillMatch})<abs(t1.{item.FAmountForBillEntry}) and t1.{item.FMatchStatus}<>'B') ");
-                    strSql.AppendLine($"       or (t1.{item.FAmountForBillMatch}=t1.{item.FAmountForBillEntry} and t1.{item.FMatchStatus} <>'C') ");
+                    strSql.AppendLine("    ( ");
+                    AppendStatusMismatch(strSql,
+                        $"t1.{item.FAmountForBillMatch}",
+                        $"t1.{item.FAmountForBillEntry}",
+                        $"t1.{item.FMatchStatus}");
 
                     // An entry whose matched amount exceeds its amount in absolute value is also
                     // flagged. Bill types without "ABLE", and 'AP_OtherPayable', always get this
@@ -92,10 +91,8 @@
                 strSql.AppendLine($" inner join t_bas_billtype bt on bt.fbilltypeid=t2.fbilltypeid ");
                 // For invoices, FOpenQty and FOpenStatus are tested against the bill quantity
                 // column with the same three cases as the amount check.
-                strSql.AppendLine($"where (  (t1.FOpenQty=0 and t1.FOpenStatus not in('A','',' ') )");
-                strSql.AppendLine($"   or (t1.FOpenQty<>0 and abs(t1.FOpenQty)<abs(t1.{item.FQtyBill}) and t1.FOpenStatus<>'B') ");
-                strSql.AppendLine($"   or (t1.FOpenQty=t1.{item.FQtyBill} and t1.FOpenStatus<>'C')");
-                strSql.AppendLine(" ) ");
+                strSql.AppendLine("where ");
+                AppendStatusMismatch(strSql, "t1.FOpenQty", $"t1.{item.FQtyBill}", "t1.FOpenStatus");
                 // Drops a bill when one of its entries has a matched quantity of zero with status
                 // 'C'. This applies only when the bill's head form id is outside the listed four,
                 // because the subquery finds nothing for those forms.
@@ -112,21 +109,60 @@
                 // bills of any other business type never match this branch. The outer brackets
                 // keep the OR from escaping the conditions appended after it.
                 strSql.AppendLine($"where ( t2.FBusinessType in('BZ','CG') and t1.{item.FQtyBill}<>0 and   ");
-                strSql.AppendLine($"    (     (t1.{item.FQtyBillMatch}=0 and t1.{item.FMatchStatus} not in('A','',' ')) ");
-                strSql.AppendLine($"       or (t1.{item.FQtyBillMatch}<>0 and abs(t1.{item.FQtyBillMatch})<abs(t1.{item.FQtyBill}) and t1.{item.FMatchStatus}<>'B') ");
-                strSql.AppendLine($"       or (t1.{item.FQtyBillMatch}=t1.{item.FQtyBill} and t1.{item.FMatchStatus} <>'C') ");
-                strSql.AppendLine($"    ) ");
+                AppendStatusMismatch(strSql,
+                    $"t1.{item.FQtyBillMatch}",
+                    $"t1.{item.FQtyBill}",
+                    $"t1.{item.FMatchStatus}");
                 strSql.AppendLine($"    or ");
                 strSql.AppendLine($"    t2.FBusinessType='FY' and t1.{item.FAmountForBillEntry}<>0 and  ");
-                strSql.AppendLine($"    (     (t1.{item.FAmountForBillMatch}=0 and t1.{item.FMatchStatus} not in('A','',' ')) ");
-                strSql.AppendLine($"       or (t1.{item.FAmountForBillMatch}<>0 and abs(t1.{item.FAmountForBillMatch})<abs(t1.{item.FAmountForBillEntry}) and t1.{item.FMatchStatus}<>'B') ");
-                strSql.AppendLine($"       or (t1.{item.FAmountForBillMatch}=t1.{item.FAmountForBillEntry} and t1.{item.FMatchStatus} <>'C') ");
-                strSql.AppendLine($"    ) ");
+                AppendStatusMismatch(strSql,
+                    $"t1.{item.FAmountForBillMatch}",
+                    $"t1.{item.FAmountForBillEntry}",
+                    $"t1.{item.FMatchStatus}");
                 strSql.AppendLine(" ) ");
             }
-            // Appended after whichever branch ran, so document status 'C' and the date filter
-            // apply to all three shapes.
+            // Appended after whichever branch ran, so document status 'C' applies to all three
+            // shapes. The callers append their own conditions behind it.
             strSql.AppendLine($" and t2.FDOCUMENTSTATUS='C'  ");
+            return strSql;
+        }
+
+        /// <summary>
+        /// 追加核销状态与已核销数不一致的条件（自带括号）
+        /// </summary>
+        private static void AppendStatusMismatch(StringBuilder strSql, string matched, string total, string status)
+        {
+            // Three cases: nothing matched but the status is set (not 'A' or blank);
+            // partly matched by absolute value but not 'B'; fully matched but not 'C'.
+            // Example: total 100, matched 40 and status 'C' hits the second case.
+            // The third case asks for a nonzero matched figure, because with a total of zero
+            // it would otherwise reject the 'A' that the first case demands.
+            strSql.AppendLine($"    (     ({matched}=0 and {status} not in('A','',' ')) ");
+            strSql.AppendLine($"       or ({matched}<>0 and abs({matched})<abs({total}) and {status}<>'B') ");
+            strSql.AppendLine($"       or ({matched}<>0 and {matched}={total} and {status}<>'C') ");
+            strSql.AppendLine("    ) ");
+        }
+
+        /// <summary>
+        /// 根据已核销数计算正确核销状态的表达式
+        /// </summary>
+        private static string StatusCase(string matched, string total)
+        {
+            // Counterpart of AppendStatusMismatch: a matched figure of zero gives 'A', one equal
+            // to the total gives 'C', and anything else gives 'B'.
+            return $"CASE WHEN {matched}=0 THEN 'A' ELSE CASE WHEN {matched}={total} THEN 'C' ELSE 'B' END END";
+        }
+
+        public void ExecutePatrolCheckItem(Context ctx, string paramter, PatCheckResult model)
+        {
+
+            model.BeginTime = AppServiceContext.GetSysDate(ctx);
+
+            CheckBillCommon helper = new CheckBillCommon();
+            CheckParameter cp = helper.GetCheckParameter(paramter);
+            CheckFields item = helper.GetCheckField(cp);
+
+            StringBuilder strSql = BuildMismatchSql(cp, item);
             List<SqlParam> paras = new List<SqlParam>();
             if (!string.IsNullOrWhiteSpace(cp.FBillBeginDate))
             {
@@ -201,38 +237,66 @@
                     // Header-level repair for 'AR_OtherRecAble': a matched amount of zero gives
                     // 'A', matched equal to the header amount gives 'C', and anything else gives
                     // 'B'. For example, 40 of 100 gives 'B'.
-                    updateSql.AppendFormat(@" UPDATE {0} SET {1} = CASE WHEN {2} =0  THEN 'A' ELSE CASE WHEN {3} ={2} THEN 'C' ELSE 'B' END END  "
-                        + " WHERE FID IN ({4}) ", item.FTableBillHead, item.FMatchStatus, item.FAmountForBillMatch, item.FAmountForBillHead, string.Join<long>(",", fids));
+                    updateSql.AppendFormat(@" UPDATE {0} SET {1} = {2} WHERE FID IN ({3}) ",
+                        item.FTableBillHead, item.FMatchStatus,
+                        StatusCase(item.FAmountForBillMatch, item.FAmountForBillHead), string.Join<long>(",", fids));
                 }
                 else
                 {
                     // Applies the same A/B/C rule per entry, using the entry amount column and the
                     // collected entry ids.
-                    updateSql.AppendFormat(@" UPDATE {0} SET {1} = CASE WHEN {2} =0  THEN 'A' ELSE CASE WHEN {3} ={2} THEN 'C' ELSE 'B' END END  "
-                        + " WHERE FENTRYID IN ({4}) ", item.FTableBillEntry, item.FMatchStatus, item.FAmountForBillMatch, item.FAmountForBillEntry, string.Join<long>(",", sourceIds));
+                    updateSql.AppendFormat(@" UPDATE {0} SET {1} = {2} WHERE FENTRYID IN ({3}) ",
+                        item.FTableBillEntry, item.FMatchStatus,
+                        StatusCase(item.FAmountForBillMatch, item.FAmountForBillEntry), string.Join<long>(",", sourceIds));
                 }
             }
             else if (cp.FBillType.Contains("IV_"))
             {
-                // For invoices, the status is recomputed from the matched quantity column against
-                // the bill quantity column.
-                updateSql.AppendFormat(@" UPDATE {0} SET {1} = CASE WHEN {2} =0  THEN 'A' ELSE CASE WHEN {2} ={3} THEN 'C' ELSE 'B' END END  "
-                           + " WHERE FENTRYID IN ({4}) ", item.FTableBillEntry, item.FMatchStatus, item.FQtyBillMatch, item.FQtyBill, string.Join<long>(",", sourceIds));
+                // For invoices, the check tests FOpenStatus, so that status is recomputed, from
+                // FOpenQty against the bill quantity column.
+                updateSql.AppendFormat(@" UPDATE {0} SET FOpenStatus = {1} WHERE FENTRYID IN ({2}) ",
+                           item.FTableBillEntry, StatusCase("FOpenQty", item.FQtyBill), string.Join<long>(",", sourceIds));
             }
             else if (cp.FBillType.Contains("ABLE"))
             {
                 // For "ABLE" types, an entry whose header business type is 'FY' gets its status
                 // from amounts, and every other entry gets it from quantities. Example: an 'FY'
                 // entry with matched amount equal to its amount becomes 'C'.
-                updateSql.AppendFormat(@" UPDATE {0} SET {1} = CASE WHEN EXISTS (SELECT 1 FROM {5} h WHERE h.FID = {0}.FID AND h.FBusinessType = 'FY') "
-                           + " THEN (CASE WHEN {6} =0  THEN 'A' ELSE CASE WHEN {6} ={7} THEN 'C' ELSE 'B' END END) "
-                           + " ELSE (CASE WHEN {2} =0  THEN 'A' ELSE CASE WHEN {2} ={3} THEN 'C' ELSE 'B' END END) END  "
-                           + " WHERE FENTRYID IN ({4}) ", item.FTableBillEntry, item.FMatchStatus, item.FQtyBillMatch, item.FQtyBill, string.Join<long>(",", sourceIds),
-                           item.FTableBillHead, item.FAmountForBillMatch, item.FAmountForBillEntry);
-            }
-            DBUtils.Execute(ctx, updateSql.ToString());
-            // The model is marked NORMAL once the update runs, without checking the bills again.
-            model.CheckResult = CheckResult.NORMAL;
+                updateSql.AppendFormat(@" UPDATE {0} SET {1} = CASE WHEN EXISTS (SELECT 1 FROM {2} h WHERE h.FID = {0}.FID AND h.FBusinessType = 'FY') "
+                           + " THEN ({3}) ELSE ({4}) END  "
+                           + " WHERE FENTRYID IN ({5}) ", item.FTableBillEntry, item.FMatchStatus, item.FTableBillHead,
+                           StatusCase(item.FAmountForBillMatch, item.FAmountForBillEntry),
+                           StatusCase(item.FQtyBillMatch, item.FQtyBill), string.Join<long>(",", sourceIds));
+            }
+            // A bill type that none of the branches covers has no repair statement; its entries
+            // are then simply found again below.
+            if (updateSql.Length > 0)
+            {
+                DBUtils.Execute(ctx, updateSql.ToString());
+            }
+            // Some mismatches survive the update, for example a matched amount above the entry
+            // amount, so the model is marked NORMAL only when the check finds nothing any more.
+            if (HasMismatchLeft(ctx, cp, item, sourceIds))
+            {
+                model.CheckResult = CheckResult.ERROR;
+            }
+            else
+            {
+                model.CheckResult = CheckResult.NORMAL;
+            }
+        }
+
+        /// <summary>
+        /// 修复后复查指定分录，判断是否仍有不一致
+        /// </summary>
+        private static bool HasMismatchLeft(Context ctx, CheckParameter cp, CheckFields item, List<long> entryIds)
+        {
+            StringBuilder strSql = BuildMismatchSql(cp, item);
+            // Every query shape joins the entry table as t1, so the entry ids limit all of them.
+            // The begin date is left out on purpose: it could hide an entry that is still wrong.
+            strSql.AppendLine(" and t1.FENTRYID in (" + string.Join<long>(",", entryIds) + ") ");
+            DynamicObjectCollection objs = DBUtils.ExecuteDynamicObject(ctx, strSql.ToString(), null, null, CommandType.Text, new SqlParam[0]);
+            return objs.Count > 0;
         }
 
         public void RollBACKCheckItem(Context ctx, string paramter, PatCheckResult model)
